An errand group takes its issues from the element once, when it is built. If the element gains an issue afterwards, the group never shows it, although asking the same group for its issues does return it. A list on screen can therefore be out of date with no way to catch up short of replacing the group.

Let callers bring an existing group up to date on request. New issues should appear at the end, and errands already there should stay untouched. If an issue already copied has left the element, leave the group alone and tell the caller it needs rebuilding.

The group holds two views of the same data. The errands in the collection come from LoadIssues, which walks the element's issues and wraps each one in an ErrandViewModel. GetIssues ignores those errands and hands back the element's own list. The comments say so plainly: the copy happens once at construction, and the live list can differ from the collection. Nothing in these lines lets the collection follow the list afterwards.

This matters because the live list can change under the group. GetIssues returns it as an IList, so whoever receives it can probably add to it directly, and the element may gain issues by other routes too. ErrandGroupListService builds each group with new ErrandGroupViewModel(item) and adds it to the ErrandGroup collection, so a group probably lives as long as the list that shows it. The only remedy today is to swap the whole group, which throws away errand view models that are still perfectly good, along with any state or bindings attached to them.

Take an element with issues A and B. The group starts with two errands. If C is then added to the element, GetIssues returns three issues while the collection still has two errands, and it stays that way. With RefreshIssues, the caller invokes it, C is found to be the only issue not yet copied, one errand is appended and the result is true. The errands for A and B are the same objects in the same positions as before, so a bound view should only have to handle one added item.

To know what is new, the group has to remember which issues it has copied. I keep them in a private list, _copiedIssues, filled by one small AddIssue method that both the initial load and the refresh go through. I could ask the errands which issue they wrap, but that relies on what ErrandViewModel exposes, which I would have to check, and the group's own record is enough. Comparison is by reference, because that is exactly what a copied issue means here: this instance has an errand. Two separate issues with equal content should still get an errand each.

Additions are the easy half. If an issue has gone, or the element's data has been reloaded into fresh objects, simple appending does harm. After a reload every issue looks new, and the group would show each one twice. So the refresh first checks that every copied issue is still on the element, and if one is missing it returns false before adding anything. With A and B copied and the element now holding A and D, the result is false and the group keeps its two errands. The caller then builds a new group from the element, which is the route that exists already. I prefer that to clearing and refilling in place, since a refill would replace every errand anyway and would hide from the caller that the kept state is lost.

Automatic updating is the other option. Doing it inside GetIssues would turn a plain read into something that raises collection changes, which would surprise anyone calling it while enumerating the group. Listening to the issue list would need it to announce its changes, and its type here promises only IList. An explicit call leaves the timing, and probably the choice of UI thread, with the caller.

A few details need care. The refresh works on a snapshot of the element's list, so a handler that reacts to an added errand by touching the live list cannot break the loop. The initial load still adds one errand per entry, including a repeated entry, so construction gives what it gives today. Order is not reconciled: an issue inserted at the front of the element's list still lands at the end of the group, and a pure reordering returns true with nothing moved. An issue edited in place is the same instance, so its errand is left alone. An element whose ElementData has become null fails in the refresh just as it does in GetIssues.

The comments on the constructor and in GetIssues have to change as well, because both describe a copy that can never catch up. GetIssues itself keeps returning the live list. Nothing calls the refresh yet, so the list service or a page has to adopt it separately, replacing the group whenever the answer is false.

Tests should pin down the appended issue with the earlier errand instances preserved, and a second refresh that adds nothing and still returns true. They should also cover the removed issue and the reloaded list, both returning false with the errand count unchanged. A last case with the A and D example makes sure D is not added on the way to that false.

@@ -12,9 +12,12 @@
     {
         private readonly ElementViewModel _element;
 
+        // The issue instances that already have an errand in this group.
+        private readonly List<MobileElementDataIssue> _copiedIssues = new List<MobileElementDataIssue>();
+
         /// <summary>
-        /// The issues are copied into view models once, when the group is built; later changes to
-        /// the element's issues are not reflected.
+        /// The issues are copied into view models when the group is built; issues that the element
+        /// gains later are picked up only by calling <see cref="RefreshIssues"/>.
         /// </summary>
         public ErrandGroupViewModel(ElementViewModel element)
         {
@@ -58,8 +61,38 @@
         public IList<MobileElementDataIssue> GetIssues()
         {
             // This returns the element's live list rather than the copied view models, so it can
-            // differ from this collection's contents.
+            // differ from this collection's contents until RefreshIssues is called.
             return _element.ElementData.Issues;
+        }
+
+        /// <summary>
+        /// Adds an errand for each issue that the element has gained since the issues were last
+        /// copied. Existing errands are kept as they are, and new ones go to the end.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> when the group covers the element's current issues; <c>false</c> when an
+        /// issue already copied is no longer on the element. In that case nothing is added and the
+        /// group should be built anew from the element.
+        /// </returns>
+        public bool RefreshIssues()
+        {
+            // Work on a snapshot, so that handlers reacting to an added errand may touch the live list.
+            var currentIssues = new List<MobileElementDataIssue>(_element.ElementData.Issues);
+
+            // Reloaded data consists of new instances, which would all be added a second time.
+            if (_copiedIssues.Exists(copied => !currentIssues.Exists(current => ReferenceEquals(current, copied))))
+            {
+                return false;
+            }
+
+            var newIssues = currentIssues.FindAll(
+                current => !_copiedIssues.Exists(copied => ReferenceEquals(copied, current)));
+            foreach (var issue in newIssues)
+            {
+                AddIssue(issue);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -71,8 +104,19 @@
             // cannot be used here.
             foreach (var issue in _element.ElementData.Issues)
             {
-                Add(new ErrandViewModel(issue, _element));
+                AddIssue(issue);
             }
+        }
+
+        /// <summary>
+        /// Adds an errand for the issue and remembers that the issue has been copied.
+        /// </summary>
+        /// <param name="issue">The issue.</param>
+        private void AddIssue(MobileElementDataIssue issue)
+        {
+            var errand = new ErrandViewModel(issue, _element);
+            _copiedIssues.Add(issue);
+            Add(errand);
         }
 
         /// <summary>
